The insulator and conductor material records only give back the raw values they store. Anyone needing an insulator's dielectric loss factor or a conductor's resistivity must work it out from those values, and can easily get it wrong. Both quantities should be readable directly from the records and always agree with the stored values. The saved design format must stay exactly as it is.

Today DissipationFactor and Conductivity are plain accessors: each getter returns its backing field and each setter assigns it, and nothing follows them in their classes. Two quantities that follow directly from the stored numbers are therefore absent. The dielectric loss factor is relative permittivity times dissipation factor, and resistivity is the reciprocal of conductivity. Code that holds one of these records has to repeat that arithmetic itself, and it is easy to take the dissipation factor for the loss factor, or conductivity for resistivity, because all of them are bare doubles.

I add a read-only LossFactor to the insulator and a read-only Resistivity to the conductor, each computed from the fields on every read. The obvious alternative is to follow the existing pattern and give each one a field, a setter and the next free key. I reject that because it would change the saved layout, and it would also allow a file to carry a loss factor that contradicts its own permittivity and dissipation factor. A computed getter cannot drift from its inputs. Leaving out a setter also avoids deciding which of the two insulator inputs an assigned loss factor should alter.

The members need care with MessagePack. The comment on Conductivity shows that the layout rests on explicit key numbers, and in that mode the library expects a public member to have either a key or an explicit exclusion. I therefore mark both with IgnoreMember, which comes from the same MessagePack namespace as the key attributes, so it probably needs no new import. The keys and the stored values stay untouched. The converters that fill these records assign RelativePermittivity, DissipationFactor, Conductivity and SpecificGravity through object initializers, and those assignments compile and behave as before, since I only add members.

Take an insulator with relative permittivity 4.0 and dissipation factor 0.02. At present the record returns 0.02 from DissipationFactor and offers no loss factor; afterwards LossFactor gives 0.08, within double rounding. A conductor with conductivity 5.8e7 returns only that number now; afterwards Resistivity gives about 1.72e-8, in the reciprocal of whatever unit the conductivity uses. I make no unit conversion, because nothing in the accessors states a unit.

The edge case is a conductivity of zero, which is also what a freshly created record holds. Double division does not throw, so Resistivity is positive infinity, a sensible reading for something that does not conduct, and I say so in a comment. A fresh insulator simply yields a loss factor of zero. Tests should pin the two example values, the infinity case, and that the result follows when an input is reassigned. Most important is a serialization check: a record's bytes should be identical to those produced before the change, and reading them back should restore the stored values, with the derived ones matching.

@@ -86,6 +86,20 @@
             get { return dissipationFactor; }
             set { dissipationFactor = value; }
         }
+
+        /// <summary>
+        /// 誘電損失係数 (比誘電率と誘電正接の積)
+        /// </summary>
+        /// <remarks>
+        /// 計算値のためシリアライズ対象外
+        /// </remarks>
+        [IgnoreMember]
+        public double LossFactor
+        {
+            // Worked out from the two stored values on every read, so it can never disagree with
+            // them. It has no key and must not get one: the saved layout stays as it is.
+            get { return relativePermittivity * dissipationFactor; }
+        }
     }
 
     /// <summary>
@@ -146,5 +160,20 @@
             get { return conductivity; }
             set { conductivity = value; }
         }
+
+        /// <summary>
+        /// 抵抗率 (導電率の逆数)
+        /// </summary>
+        /// <remarks>
+        /// 計算値のためシリアライズ対象外
+        /// </remarks>
+        [IgnoreMember]
+        public double Resistivity
+        {
+            // Given in the reciprocal of the unit used for Conductivity. A conductivity of zero
+            // yields positive infinity rather than an exception. Like every derived value it is
+            // left out of the saved layout.
+            get { return 1.0 / conductivity; }
+        }
     }
 }
